When the intro scenario breaks because of its scene data, the log does not say which cut is at fault. A misspelled prefab name, an empty slot in a cut's object list or a cut with no objects ends in a bare exception. A voice that yields no audio source, two objects sharing one fade tween, or an intro tutorial that refuses to start leaves no trace at all. Please make each of these name the cut, object or voice concerned, and let development builds follow progress through the cuts and the tutorial wait. Playback must stay as it is.

The scenario is driven by data that somebody fills in by hand: a prefab name, a duration and a list of objects per cut. Apart from a test for a blank prefab name and a null check before an object is faded, the code trusts that data completely. That is reasonable for a scripted intro, but when an entry is wrong the failure either surfaces as a generic exception or does not surface at all, and nobody reading the log can tell which cut to open.

The clearest case is Activate. It builds a path under Prefab/StartScene/, passes the result of Resources.Load straight to Instantiate, and never looks at it. Resources.Load returns null for a path it cannot find, so the complaint comes from Instantiate about a null argument, with no path in it. A few lines further on, every entry of the activate list gets SetActive( true ), and an empty slot throws there without saying which slot it is.

Process has a related gap. After half a second it reads activate[0].name to get the voice key, so a cut with an empty list gets through activation and then throws an index error. VoiceSoundPlay stores whatever AudioSource comes back and says nothing if it is null, so a misnamed first object probably just gives a silent cut.

The tween cache is subtler. In the cached branch of SetDeactivateTween, m_tweenAlpha and m_tweenMatAlpha are looked up only while they are null, so a second listed object receives the tween found on the first. The comment on the toggling helper says it reverses the tween's direction, so two listed objects sharing one tween probably turn the fade around and then back again. That is a content trap worth reporting, but changing how the cache works would alter how existing cuts look, so I only warn about it.

The last silent spot is the end of the scenario. skipScene sets ON_TUTORIAL to true, asks for the intro tutorial and keeps the answer in a local called result that the neighbouring lines never consult. WaitForTutorialDone then yields every frame until ON_TUTORIAL is false. If the tutorial is refused and nothing else clears the flag, the wait has no end and the log is empty. I read a false return as "did not start", which the name suggests but which still has to be checked in TutorialManager; the message therefore reports only the returned value and what the scene is waiting for.

Every message needs to identify its cut, so I want one small method on TimeSchedule that describes it by prefab name and first object name. Those are the two things a designer can search for in the inspector. It has to cope with the very data being reported, so an empty prefab name and a missing first object each get a placeholder. An index alone would be shorter, but TimeSchedule does not know its own position, and storing one there only for logging seems worse than using the names it already holds.

I considered a single validation pass over all cuts at startup. It would report everything at once, but checking the prefabs that way means loading every one of them up front, whereas Activate currently loads the prefab for the cut it is about to show. Checking at the point of use costs nothing extra and puts the message directly before the exception it explains.

I also leave the failures themselves alone. After a missing prefab is logged, Instantiate is still called with null and still throws; an empty slot still throws on SetActive, and an empty list still throws on activate[0]. Skipping the bad entry would be a decision about playback, and the aim here is only to explain it. One null I deliberately do not report is a blank prefab name: Activate already tests for it and shows only the listed objects, so it is a valid setup and not a fault.

Severity follows from that. The three cases that end in an exception are logged as errors. The shared tween, the missing audio source and the refused tutorial are warnings, because the scene carries on. The audio manager may also return null when voice is switched off; if so, that warning appears once per cut, and whoever reviews this should check that it is acceptable. Progress lines are different: they are routine, so they go through a helper marked Conditional for the editor and development builds, and release builds skip both the call and the string formatting.

Take a cut whose prefab name is Cut3 with no such asset, and whose first object is Voice3. Today the log has only Unity's null-argument exception. With the new check it first reads "[Senario] prefab 'Cut3', voice 'Voice3': no GameObject at Resources path 'Prefab/StartScene/Cut3'", followed by the same exception. If that is the third of seven cuts, m_StartIdx is 2, and a development build has already printed "cut 3/7" with the same description and the duration.

For the tutorial wait, I log once before the loop and once after it with the elapsed time. I use Time.realtimeSinceStartup so the figure does not depend on the time scale: a start at 40.0 and an end at 52.5 gives 12.5 s. A timeout warning was tempting, but a tutorial may well wait on the player, and any limit I picked would be a guess. An opening line with no closing line already shows a stall.

A test should pin down that a bad prefab name logs the full path and still throws, that a blank one logs no error, and that a list of two objects where only the first has a TweenAlpha produces exactly one shared-tween warning naming both. It should also confirm that a well-formed cut produces no warnings. The escape key handler calls OnUserTouchSkipButton on this script, and that entry point keeps its signature and behaviour.

@@ -89,7 +89,11 @@
 		/// </summary>
 		public void Activate() {
 			if( !string.IsNullOrEmpty( m_strImageCutPrepabName ) ) {
-				Object source = Resources.Load( "Prefab/StartScene/" + m_strImageCutPrepabName, typeof( GameObject ) );
+				string path = "Prefab/StartScene/" + m_strImageCutPrepabName;
+				Object source = Resources.Load( path, typeof( GameObject ) );
+				if( source == null ) {
+					Debug.LogError( string.Format( "[Senario] {0}: no GameObject at Resources path '{1}'", LogLabel(), path ) );
+				}
 				m_gObjImageCut = Instantiate( source ) as GameObject;
 				m_gObjImageCut.transform.position = new Vector3( 0, 0, 1 );
 
@@ -97,7 +101,35 @@
 			}
 
 			for( int idx = 0; idx < activate.Count; ++idx ) {
+				if( activate[ idx ] == null ) {
+					Debug.LogError( string.Format( "[Senario] {0}: entry {1} of activate is empty", LogLabel(), idx ) );
+				}
 				activate[ idx ].SetActive( true );
+			}
+		}
+
+		/// <summary>
+		/// Describes this cut in log messages by its prefab and by its first listed object, whose
+		/// name is the voice key. It accepts a cut with missing data.
+		/// </summary>
+		public string LogLabel() {
+			string prefab = string.IsNullOrEmpty( m_strImageCutPrepabName ) ? "(none)" : m_strImageCutPrepabName;
+			string voice = "(none)";
+			if( activate.Count > 0 && activate[ 0 ] != null ) {
+				voice = activate[ 0 ].name;
+			}
+
+			return string.Format( "prefab '{0}', voice '{1}'", prefab, voice );
+		}
+
+		/// <summary>
+		/// Warns when a cached tween sits on another object than the one being faded, because the
+		/// same tween is then toggled for more than one object.
+		/// </summary>
+		void WarnSharedTween( UITweener _tweener, GameObject _target ) {
+			if( _tweener != null && _tweener.gameObject != _target ) {
+				Debug.LogWarning( string.Format( "[Senario] {0}: '{1}' toggles the {2} that sits on '{3}'",
+					LogLabel(), _target.name, _tweener.GetType().Name, _tweener.gameObject.name ), _target );
 			}
 		}
 
@@ -133,6 +165,9 @@
 
 				if( m_tweenMatAlpha == null ) m_tweenMatAlpha = activate.GetComponent< TweenMaterialAlpha >();
 				tweenMatAlpha = m_tweenMatAlpha;
+
+				WarnSharedTween( tweenAlpha, activate );
+				WarnSharedTween( tweenMatAlpha, activate );
 			} else {
 				//내부적으로 한번 더 계산한다.
 				tweenAlpha = activate.GetComponent< TweenAlpha >();
@@ -191,6 +226,9 @@
 		if( !m_bIsSkiped ) {
 			TutorialManager.Instance.ON_TUTORIAL = true;
 			bool result = TutorialManager.Instance.TriggerTutorial( TutorialInfo.eIndex.INTRO, 1 );
+			if( !result ) {
+				Debug.LogWarning( "[Senario] TriggerTutorial returned false for INTRO; the in-game scene waits until ON_TUTORIAL is false" );
+			}
 
 			m_bIsSkiped = true;
 			Time.timeScale = 1;
@@ -207,10 +245,13 @@
     /// </summary>
     IEnumerator WaitForTutorialDone()
     {
+        float waitStart = Time.realtimeSinceStartup;
+        LogProgress("waiting for the intro tutorial");
         while (TutorialManager.Instance.ON_TUTORIAL)
         {
             yield return null;
         }
+        LogProgress(string.Format("intro tutorial done after {0:0.0} s", Time.realtimeSinceStartup - waitStart));
         SingletonTemplate<SceneManager>.Instance.LoadLevel(WorldManager.STR_INGAME_SCENE_NAME, (int)eLOADING_INGAME_IMAGE.EVENT);
     }
 
@@ -302,11 +343,17 @@
 
 		m_crnSchedule = _schedule;
 
+		LogProgress( string.Format( "cut {0}/{1}: {2}, duration {3} s",
+			m_StartIdx + 1, m_TimeSchedules.Length, _schedule.LogLabel(), _schedule.Duration ) );
+
 		_schedule.Activate();
 
 		sAudioManager.getInstance().Stop( m_cAudioSourceVoice );
 		yield return new WaitForSeconds( 0.5f );
 
+		if( _schedule.activate.Count == 0 ) {
+			Debug.LogError( string.Format( "[Senario] {0}: activate has no entry to name the voice", _schedule.LogLabel() ) );
+		}
 		VoiceSoundPlay( _schedule.activate[0].name );
 		yield return new WaitForSeconds( _schedule.Duration );
 		
@@ -342,8 +389,21 @@
 	/// </summary>
 	void VoiceSoundPlay( string _strVoiceKey ) {
 		m_cAudioSourceVoice = sAudioManager.getInstance().VoiceSoundPlay( _strVoiceKey, false );
+		if( m_cAudioSourceVoice == null ) {
+			Debug.LogWarning( string.Format( "[Senario] no AudioSource came back for voice '{0}'", _strVoiceKey ) );
+		}
 	}
 #endregion Sound
+
+#region Log
+	/// <summary>
+	/// Routine progress messages. Calls are compiled only into the editor and development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	static void LogProgress( string _message ) {
+		Debug.Log( "[Senario] " + _message );
+	}
+#endregion Log
 	
 	TimeSchedule m_crnSchedule;
 	Material m_MatCover;
